Inserting a generated construction stage is written out twice, once for shoring removal and once for post-tensioning. Both places create a load case, give it the same rheological-action subtype and dead-load type, store it in the stage and insert the stage into the list. The two helpers that separate rheological load cases from the rest also each spell out the subtype comparison. If one copy changes and another does not, a generated load case could be classified wrongly. Keep each of these rules in one place. Stage order, IDs, names and results must stay exactly as they are.

The shoring-removal code and the post-tensioning code end with the same sequence. Each assigns its new stage to a variable typed as the construction-stage interface, asks the loading item factory for a load case and sets the ID. It then sets the subtype to eSetLoadCasesSubTypeAceRheologicalActionLc and the type to eSetDeadLcs, casts the stage to IStoreItemInStage to add the load case, and inserts the stage into stages. Only three things differ: the stage object, the load-case ID and the insertion index.

The same subtype constant appears again in GetLoadCasesWithoutRheological, which keeps everything that is not equal to it, and in GetRheologicalLoadCase, which takes the first load case that is equal to it. So one convention, that a generated stage carries a load case marked as rheological, is written in two places and read in two more. Nothing is wrong with the results today. The weakness is that all four places have to be kept in step by hand, and a slip in one of them would still compile.

I want one private static method that does the whole common sequence: create the load case, set its three properties, add it to the stage and insert the stage. It takes param, the stage list, the index, the new stage and the load-case ID. The differences between the two callers then become arguments, and each call site shrinks to a single statement under the comment that explains its index. The comment about the cast moves with the cast, because the callers no longer need to know about IStoreItemInStage.

For the reading side I add a small predicate that compares GetSubTypeId with the rheological subtype. One helper filters with its negation and the other passes it to FirstOrDefault. This makes it plain that the two helpers are complements of each other, which at present a reader has to confirm by comparing two long lambdas that differ only in the operator.

I considered going further and sharing the construction of the stage as well, since both callers copy RelativeStrEdgeE and set a Name. However, the stages are of two different concrete types, MyConstructionStage and PostTensionStage, and these properties are set through variables of those types. Whether the interface offers the same setters still has to be checked, and a generic method with a constraint would rest on that answer. The interface is already enough for the cast and the insertion, so I stop there. Sharing only the creation of the load case would be the smaller alternative, but it would leave the cast and the insertion duplicated.

Finding the free load-case ID stays with the callers. They arrive with newLoadCaseNumber in one case and the running counter maxLcNumber in the other, and the shared method should not have an opinion on how a number was chosen. The post-tensioning call passes maxLcNumber++ as an argument, so the method receives the value before the increment, just as SetID does today. The increment now happens slightly before the factory call instead of after it, which makes no difference to the number that is used or to the next one.

Take a post-tensioning pass where maxLcNumber is 16 and the matching stage is at i equal to 2. The present lines create a load case with ID 16, raise the counter to 17, add the load case to the new stage and insert the stage at index 3. With the shared method, the arguments are index 3 and ID 16, the counter is again 17 afterwards, and the list ends up in the same order. For shoring removal with newLoadCaseNumber equal to 13, both versions give the load case ID 13 and put the stage at index 1.

For the reading side, take a stage with load cases A, B and C, where only B and C have the rheological subtype. The present filter yields A and the present lookup returns B. The predicate is false for A and true for B and C, so the results are again A and B. A stage with no rheological load case still gives null from the lookup, and the filter stays lazy because it is still a plain Where call.

The order of operations inside the shared method matters a little. The load case goes into the stage before the stage goes into the list, as now, so a failure in the factory or in the cast still leaves stages untouched. The break after the post-tensioning insertion also stays in the caller, because leaving the loop is the caller's concern.

No caller has to be adapted. The new methods are private and static, the signatures of the existing helpers do not change, and the protected CssTda constructor that takes an ICalculationStatus is not involved. A test should pin down, for both kinds of generated stage, the position in the list, the load-case ID, the subtype and the dead-load type. It should also check that GetRheologicalLoadCase picks the first of several matches and that the filter returns exactly the rest.

@@ -58,20 +58,9 @@
                     shoringRemovalStage.RelativeStrEdgeE = stage.RelativeStrEdgeE;
 
                     shoringRemovalStage.Name = "ShoringRemoval_LoadCase_automaticaly_generated";
-                    // The new stage is used through the construction-stage interface so that it
-                    // can be cast to IStoreItemInStage and inserted into the list.
-                    SyneLin.StructModel.Libraries.ConstructionStage.IConstructionStage stageLink = shoringRemovalStage;
-
-                    //LoadCase stages
-                    ILoadCase newLoadCase = param.GetStructuralModel().GetLoadingItemFactory().AddLoadCase();
-                    newLoadCase.SetID(newLoadCaseNumber);
-                    newLoadCase.SetSubTypeId(LoadCaseSubType.eSetLoadCasesSubTypeAceRheologicalActionLc);
-                    newLoadCase.SetTypeId(LoadCaseType.eSetDeadLcs);
-
-                    ((SyneLin.StructModel.Libraries.ConstructionStage.IStoreItemInStage)stageLink).Add(newLoadCase);
                     // Inserting at index 1 puts the removal stage directly after the first stage,
                     // whatever its time value.
-                    stages.Insert(1, stageLink); 
+                    InsertStageWithRheologicalLoadCase(param, stages, 1, shoringRemovalStage, newLoadCaseNumber);
                 }
             }
         }
@@ -135,23 +124,36 @@
                             stage.RelativeStrEdgeE = s.RelativeStrEdgeE;
                             stage.Name = "PostTension_automaticaly_generated";
 
-                            SyneLin.StructModel.Libraries.ConstructionStage.IConstructionStage stageLink = stage;
-
-                            ILoadCase postTensionLoadCase = param.GetStructuralModel().GetLoadingItemFactory().AddLoadCase();
-                            postTensionLoadCase.SetID(maxLcNumber++);
-                            postTensionLoadCase.SetSubTypeId(LoadCaseSubType.eSetLoadCasesSubTypeAceRheologicalActionLc);
-                            postTensionLoadCase.SetTypeId(LoadCaseType.eSetDeadLcs);
-                            ((SyneLin.StructModel.Libraries.ConstructionStage.IStoreItemInStage)stageLink).Add(postTensionLoadCase);
-
                             // Inserting at i + 1 keeps the list ordered by time, with the
                             // post-tension stage between its source stage and the next stage.
-                            stages.Insert(i + 1, stageLink);
+                            InsertStageWithRheologicalLoadCase(param, stages, i + 1, stage, maxLcNumber++);
 
                             break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a load case of the rheological-action subtype, stores it in the new stage and
+        /// inserts that stage into the list at the given index. The caller supplies a free
+        /// load-case ID and an index that keeps the stages in the intended order.
+        /// </summary>
+        private static void InsertStageWithRheologicalLoadCase(IInputParamCssTda param,
+                                                               IList<SyneLin.StructModel.Libraries.ConstructionStage.IConstructionStage> stages,
+                                                               int index,
+                                                               SyneLin.StructModel.Libraries.ConstructionStage.IConstructionStage newStage,
+                                                               int loadCaseId)
+        {
+            ILoadCase loadCase = param.GetStructuralModel().GetLoadingItemFactory().AddLoadCase();
+            loadCase.SetID(loadCaseId);
+            loadCase.SetSubTypeId(LoadCaseSubType.eSetLoadCasesSubTypeAceRheologicalActionLc);
+            loadCase.SetTypeId(LoadCaseType.eSetDeadLcs);
+
+            // Load cases are added to a stage through IStoreItemInStage, hence the cast.
+            ((SyneLin.StructModel.Libraries.ConstructionStage.IStoreItemInStage)newStage).Add(loadCase);
+            stages.Insert(index, newStage);
         }
 
         /// <summary>
@@ -209,11 +211,20 @@
         }
 
         /// <summary>
+        /// Tells whether the load case has the subtype that InsertStageWithRheologicalLoadCase
+        /// gives to the load cases of generated stages.
+        /// </summary>
+        private static bool IsRheologicalLoadCase(ILoadCase loadCase)
+        {
+            return loadCase.GetSubTypeId() == LoadCaseSubType.eSetLoadCasesSubTypeAceRheologicalActionLc;
+        }
+
+        /// <summary>
         /// The filter is lazy and runs again each time the result is enumerated.
         /// </summary>
         private static IEnumerable<ILoadCase> GetLoadCasesWithoutRheological(Stage stage)
         {
-            return stage.LoadCases.Where(lc => lc.GetSubTypeId() != LoadCaseSubType.eSetLoadCasesSubTypeAceRheologicalActionLc);
+            return stage.LoadCases.Where(lc => !IsRheologicalLoadCase(lc));
         }
 
         /// <summary>
@@ -222,7 +233,7 @@
         /// </summary>
         private static ILoadCase GetRheologicalLoadCase(Stage stage)
         {
-            return stage.LoadCases.FirstOrDefault(lc => lc.GetSubTypeId() == LoadCaseSubType.eSetLoadCasesSubTypeAceRheologicalActionLc);
+            return stage.LoadCases.FirstOrDefault(lc => IsRheologicalLoadCase(lc));
         }
     }
 }
